A recording set created from just a name never has its default state settled, so asking whether it is the default relies on a value nobody stored. A new set should be non-default until someone marks it, and already stored sets lacking that value should read as non-default.

The constructor stores IsUserDefined but says nothing about IsDefault. The IsDefault getter then casts whatever the indexer returns straight to bool. For a set on which nobody has assigned the property, the result depends entirely on what the repository returns for an unwritten member. I still have to check whether it substitutes a type default. If it hands back null, the cast throws a NullReferenceException. Callers do create sets from a name alone and add plans without touching IsDefault, whereas the package code that builds the predefined sets assigns it explicitly, even when the value is false. The model that displays scheduled settings reads set.IsDefault directly, so it would run into the gap.

I want the constructor to write false next to IsUserDefined, because a set should only become the default by a deliberate assignment. That alone does not help sets that were saved without the value and are loaded again, which probably do not pass through this constructor. So the getter also has to treat a missing value as false. Fixing only the getter would work for reading but would leave new sets stored without a definite state. Asking each creator to assign the property just repeats the present trap.

Take a set created with the name "Night" and no further assignment: today the constructor stores no default state, and if the indexer yields null, reading IsDefault throws. With the change, false is stored and false is read. A set on which IsDefault is later assigned true reads true before and after, since that assignment runs after the constructor and overwrites the initial false.

The getter keeps the plain cast for any value that is present, so a stored value of the wrong type still fails loudly instead of passing as false. The indexer call has to stay inside the getter, because the key is the current method. Tests should pin down that a set created from a name reads false, that assigning true sticks, and that a loaded set without the value reads false.

@@ -44,14 +44,24 @@
             // The setter is private, so this constructor is the only place where the flag is
             // written.
             IsUserDefined = userDefined;
+
+            // A new set is not the default until a caller marks it. Storing the value here keeps
+            // its state defined even if nobody assigns the property afterwards.
+            IsDefault = false;
         }
 
+        /// <summary>
+        /// Whether this set is the default one. False until it is assigned, also for stored sets
+        /// that carry no value.
+        /// </summary>
         [DataMember]
         public bool IsDefault
         {
             get
             {
-                return (bool)this[MethodInfo.GetCurrentMethod()];
+                // Sets saved without the value count as not being the default.
+                object storedValue = this[MethodInfo.GetCurrentMethod()];
+                return storedValue != null && (bool)storedValue;
             }
             set
             {
